One swing of a melee weapon can hurt the same character several times. Every trigger contact during the owner's one-shot animation deals full damage, so a victim whose collider leaves and re-enters the blade is charged again. So is one whose blunt weapon and body are both touched. The damage of a blow then depends on how colliders happen to overlap, not on the weapon's damage value. A single swing should hurt each victim at most once, while still hurting several different victims, and the next swing should be able to hurt them all again. Impact sounds should stay as they are.

The trigger handler treats each contact as a complete hit. Once the owner is playing a one-shot animation, a contact with an enemy or with something on the collateral layer goes straight to TakeDamage with the full _pDamage. A contact with an enemy blunt weapon does the same to that weapon's owner. Nothing records who has already been hurt, so the number of TakeDamage calls equals the number of contacts, not the number of blows.

Take a weapon whose _pDamage is 10 and an enemy holding a blunt weapon. The swing meets the enemy's weapon first and its owner takes 10; the same arc then enters the enemy's body and he takes another 10, so one blow costs 20. If the body collider slips out of the trigger and back in before the animation ends, it costs 30. With the new behaviour the first contact costs 10 and the later ones cost nothing, so the total is 10 in both cases. Two different enemies caught by one arc still take 10 each.

I need a memory of victims that lasts as long as one blow. Swing is the natural place to begin a new one, because it is the method that draws the saber and plays the swing sound. I empty the memory at its very start, before UnSheathe, so it happens whether or not there are any swing clips to play. Keying on the Character lets a body contact and a weapon contact share an entry, provided the weapon's _pCharacterOwner is the same component that sits on the body, which is probably so.

A cooldown per victim would be the other obvious approach, but it needs a duration that nothing in this code supplies. Too short and a slow animation still hits twice; too long and a quick second swing is swallowed. Ignoring every contact after the first would be simpler still, but it would stop a wide arc from hurting two enemies. Remembering victims avoids both problems, and a plain list is enough because few characters are likely to be touched by one blow.

Relying on Swing alone carries a risk: if some attack plays a one-shot animation without calling it, an earlier victim would stay protected. I still have to check that attack code calls Swing for every blow. As a second reset, a contact that arrives while _pAnimIsPlayingOneShot is false also empties the memory, since such a contact shows that the previous blow is over. It still deals no damage. This only helps when an idle contact actually occurs, so it supplements the reset in Swing and does not replace it.

Both damage calls have the same form: damage, type, the centre of the collider's bounds, and the normalized direction from there to the victim's target position. I put that form in one private method that first asks whether the victim has been hurt in this swing. It records the victim before calling TakeDamage, so if the damage leads to another contact, that contact already finds the entry. The arguments passed for a first hit are the same as today.

Impact sounds stay out of that method. The body sound remains a separate step after the damage, so a repeated contact is still heard even though it costs nothing, and saber against saber still only makes noise. WeaponMeleeRancor derives from this class and has its own OnTriggerEnter, so its contacts probably do not pass through this handler, and I leave its behaviour alone.

A test should send two body contacts for one enemy during a one-shot animation and expect a single TakeDamage, then call Swing and expect the next contact to hurt again. It should pair a blunt-weapon contact with a body contact on the same enemy, in both orders, and expect one hit. Two enemies in one swing should each be hurt once. A final case should let a contact arrive outside a one-shot animation and confirm that it deals nothing, yet allows a later one-shot contact to hurt an earlier victim.

@@ -52,6 +52,12 @@
 	private List<string> _unsheatheSounds;
 	private List<string> _swingSounds;
 
+	/// <summary>
+	/// Characters already hurt by the current swing. Emptied when a new swing starts, and when a
+	/// contact shows that the owner is no longer playing a one-shot animation.
+	/// </summary>
+	private List<Character> _victimsThisSwing = new List<Character>();
+
 	#endregion
 
 	#region PROPERTIES
@@ -126,10 +132,32 @@
 	}
 
 	/// <summary>
-	/// Draws the saber and plays a swing sound, then always returns true.
+	/// Damages the victim unless the current swing has already hurt it, whether through its body
+	/// or through its weapon. The hit point is the centre of the touched collider's bounds. The
+	/// direction is the normalized vector from that point to the victim's target position.
+	/// </summary>
+	private void DamageOncePerSwing(Character victim, Collider contact)
+	{
+		if (_victimsThisSwing.Contains(victim))
+		{
+			return;
+		}
+		
+		// Recorded before the damage is dealt, so a contact caused by it cannot count again.
+		_victimsThisSwing.Add(victim);
+		
+		Vector3 hitPoint = contact.bounds.center;
+		victim._pOwnerActor.TakeDamage(_pDamage, _pDamageType, hitPoint, (victim._pOwnerActor._pTargetPos - hitPoint).normalized);
+	}
+
+	/// <summary>
+	/// Starts a new blow that can hurt every victim once, draws the saber and plays a swing sound,
+	/// then always returns true.
 	/// </summary>
 	public bool Swing()
 	{
+		_victimsThisSwing.Clear();
+		
 		UnSheathe();
 		
 		if (_swingSounds != null && _swingSounds.Count > 0)
@@ -182,9 +210,10 @@
 		}
 		
 		// Contacts outside a one-shot animation, such as while the owner is idle or moving, deal
-		// no damage.
+		// no damage. They also show that the last blow is over, so its victims can be hurt again.
 		if(!_ownerCharacter._pAnimIsPlayingOneShot)
 		{
+			_victimsThisSwing.Clear();
 			return;
 		}
 		
@@ -197,9 +226,8 @@
 			// allegiance.
 			if(ActorAllegiance.IsEnemy(_dummyChar._pAllegiance, this._ownerCharacter._pAllegiance) || _dummyChar.gameObject.layer == GlobalDefines.GameDefines._cLayerCollateral)
 			{
-				// The hit point is the centre of the other collider's bounds. The direction is the
-				// normalized vector from that point to the victim's target position.
-				_dummyChar._pOwnerActor.TakeDamage(_pDamage, _pDamageType, other.bounds.center, (_dummyChar._pOwnerActor._pTargetPos - other.bounds.center).normalized);
+				// A repeated contact within the same swing only plays the impact sound.
+				DamageOncePerSwing(_dummyChar, other);
 				
 				if (SoundManager.Instance != null && _impactSounds != null && _impactSounds.Count > 0)
 				{
@@ -233,11 +261,12 @@
 								}
 							}
 
-							// Striking an enemy blunt weapon damages its owner.
+							// Striking an enemy blunt weapon damages its owner, unless this swing has
+							// already hurt that owner.
 							// Saber-against-saber contact only plays the impact sound.
 							if (_dummyWeapon._pDamageType != GlobalDefines.DAMAGE_TYPE.SABER)
 							{
-								_dummyWeapon._pCharacterOwner._pOwnerActor.TakeDamage(_pDamage, _pDamageType, other.bounds.center, (_dummyWeapon._pCharacterOwner._pOwnerActor._pTargetPos - other.bounds.center).normalized);
+								DamageOncePerSwing(_dummyWeapon._pCharacterOwner, other);
 							}
 						}
 					}
